The terrain base texture node always lays its image on the ground: the texture coordinates come from local X and Z, and height is thrown away. On cliffs and other vertical faces, every pixel in a column reads the same texel, so the image smears into streaks. Let the user choose, per node, whether the texture is projected on the ground or on either of the two upright planes, and whether it runs mirrored horizontally, for faces that point the other way. The node title should show an upright plane. Existing graphs must load and look exactly as they do now.

The node builds its texture coordinates from the position it receives as texCoordsIn. It masks out X and Z, then multiplies the pair by (1, -1) so that the second coordinate is negated. Y never takes part. That is a sound choice for ground seen from above, but it is the only choice, because both steps are written straight into the code generation with nothing the user can set.

The weakness shows as soon as the surface stands up. Take two points on a wall, (2, 0, 3) and (2, 5, 3). They are five units apart in height, yet both mask to (2, 3) and both become (2, -3) after the sign change. They read the same texel, and so does every point between them, so the wall gets vertical streaks. The Tiling input cannot repair this, since it only scales a pair in which height is already lost.

What is needed is a choice of which two axes form the pair. Three planes cover the axis-aligned cases: XZ for ground, XY for walls whose surface runs along X, and ZY for walls whose surface runs along Z. I name each value by its axes, first the one that drives U and then the one that drives V. The names then say exactly what the generated code does, without leaning on words like front or side that depend on a convention.

In both upright planes I put Y on V. Images are normally drawn with their top edge up, and the existing negation of the second coordinate already serves that orientation, so keeping Y in second place lets the same negation apply to all three planes. With ZY rather than YZ, a brick or strata texture keeps its rows level on both kinds of wall instead of lying on its side on one of them.

An upright plane has a further problem that the ground does not have in practice: walls are seen from either side. If U follows X, an image that reads correctly on a wall facing one way reads reversed on the wall facing the other way. A switch that reverses U settles this. It costs nothing extra in the shader, because the coordinates are already multiplied by a constant pair and only the first sign changes. I leave V alone, since up is up on either side.

Following the position (2, 5, 3) through the new code makes the outcome concrete. On the ground plane it still gives (2, -3). On XY it gives (2, -5), and on ZY it gives (3, -5). With mirroring on, the ZY result becomes (-3, -5). The two wall points from before now give (2, 0) and (2, -5) on XY, so the texture finally advances with height.

I considered wiring the choice as an input connector, in the manner of Tiling. That would put a per-pixel selection into the shader for something that is fixed when the material is authored, and it would need a value type on the graph that means a plane. A property on the node decides it once, while the code is generated, and only the chosen mask reaches the shader. Blending all three planes by the surface normal is another route, but it triples the texture reads and needs a normal this node does not take. Authors who want a blend can combine several of these nodes themselves.

The axis choice and the sign belong together, so I move them into one private method that takes the function and the position and returns the coordinate pair. The code generation then has a single call where it had two steps, and whatever it does about tiling afterwards receives a two-component value as before. Each plane issues its own Mask call inside a switch, with the ground plane as the default branch, so an unexpected enum value falls back to what the node does today.

Compatibility with saved graphs rests on the defaults. The header comment says the constructor and the deserialization hooks share the same initializers, with value defaults set first. I therefore set the plane to XZ and mirroring to false beside the other defaults there. A graph saved without these two members then keeps the ground projection. XZ is also the first enum value, so even a field nobody has assigned yet means ground. The generated mask and the (1, -1) factor are the same for that default.

Both settings have to be stored with the node, so both carry the DataMember attribute like the properties beside them. Graphs saved from now on gain two extra members and nothing existing is renamed. The enum names do become part of the saved data at that point, which is one more reason to choose plain axis names that will not need changing later.

The title matters because covering a cliff probably means placing several nodes with the same texture side by side. Without a hint, they would all read the same. RefreshName already composes the title from an element name and the file name, so I append the plane to the element name when it is not XZ. A node titled "Grass - rock" becomes "Grass (XY) - rock", while a ground node keeps its present title. The property setter calls RefreshName so the title follows the choice at once, whereas the default is written to the field directly and triggers no refresh during initialization.

There is one limit I want written down where users of the property will read it. The projection decides where the texture is read and does not reinterpret what is read. A normal map sampled on an upright plane, or with U reversed, yields the same stored vectors, and turning them to suit the surface stays with the graph. Guessing a tangent frame here would be wrong for any material that already supplies its own.

Mirroring also interacts with address modes. Negating U moves the first image repeat from 0 to 1 over to 0 to -1. Under the default Wrap mode that is invisible, because the pattern repeats in both directions. Under a clamping mode the image lies on the negative side of the axis, which already happens to V today through its fixed negation, so the behaviour is at least consistent between the two coordinates. I see no reason to add an offset for it.

A test should generate code for a fresh node and confirm that the X and Z mask and the (1, -1) factor are unchanged, then do the same for each upright plane with mirroring off and on. It should also load a graph saved without the new members and check for XZ and no mirroring, and round-trip a node set to ZY. The title deserves a check in both directions, since going back to XZ must remove the suffix. NodesPanel creates the node through the parameterless constructor, which keeps its signature, so that creation path needs no change.

@@ -1,6 +1,7 @@
 /*
- * A material graph node that samples a 2D texture using the pixel's local position as its
- * coordinates, and exposes the sample as RGB, R, G, B and A outputs plus an optional Tiling input.
+ * A material graph node that samples a 2D texture using the pixel's local position, projected onto
+ * a selectable axis-aligned plane, as its coordinates. It exposes the sample as RGB, R, G, B and A
+ * outputs plus an optional Tiling input. The ground plane (XZ) is the default projection.
  * The TextureGUID setter resolves the texture resource, rejects cube textures, may reset
  * compression and luminance, and refreshes the displayed name. The constructor and the
  * deserialization hooks share two initializers: value defaults are set first, then connectors are
@@ -30,6 +31,33 @@
 
 namespace MaterialGenerator
 {
+  #region TerrainProjectionPlane
+  //-------------------------------------------------
+  // TerrainProjectionPlane
+  //-------------------------------------------------
+  /// <summary>
+  /// Local space plane that a terrain texture is projected onto. The first letter names the axis
+  /// that drives U, the second letter the axis that drives V.
+  /// </summary>
+  public enum TerrainProjectionPlane
+  {
+    /// <summary>
+    /// Ground projection, height (Y) is ignored. This is the default.
+    /// </summary>
+    XZ,
+
+    /// <summary>
+    /// Upright projection for surfaces that run along X, Z is ignored.
+    /// </summary>
+    XY,
+
+    /// <summary>
+    /// Upright projection for surfaces that run along Z, X is ignored.
+    /// </summary>
+    ZY
+  }
+  #endregion
+
   #region TerrainBaseTexture2DNode
   //-------------------------------------------------
   // TerrainBaseTexture2DNode
@@ -45,6 +73,8 @@
     // Private data members
     //-------------------------------------------------        
     private string m_TextureGUID;
+    // XZ is the first enum value, so an unassigned field also means the ground projection.
+    private TerrainProjectionPlane m_ProjectionPlane;
 
     //-------------------------------------------------
     // Serialized data members
@@ -243,6 +273,38 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Plane that the texture is projected onto. Use XZ for ground, and XY or ZY for upright
+    /// surfaces such as cliffs, where a ground projection would smear the texture.
+    /// Only the texture coordinates are affected; sampled normal map vectors are not reoriented.
+    /// </summary>
+    [Description("The local space plane that the texture is projected onto.")]
+    [DataMember]
+    public TerrainProjectionPlane ProjectionPlane
+    {
+      get { return m_ProjectionPlane; }
+      set
+      {
+        m_ProjectionPlane = value;
+
+        // The node name shows the plane when it is not the ground plane.
+        RefreshName();
+      }
+    }
+
+    /// <summary>
+    /// Set this to true to reverse the U coordinate, so that the texture is not shown mirrored on
+    /// upright surfaces that face the opposite way.
+    /// Only the texture coordinates are affected; sampled normal map vectors are not reoriented.
+    /// </summary>
+    [Description("Whether the texture is mirrored horizontally on the projection plane.")]
+    [DataMember]
+    public bool MirrorProjection
+    {
+      get;
+      set;
+    }
     #endregion
 
     /// <summary>
@@ -272,6 +334,9 @@
       TextureAddressMode = TextureAddressMode.Wrap;
       IgnoreTexelDensity = false;
       IsLuminance = false;
+      // Graphs saved without these two settings keep the unmirrored ground projection.
+      m_ProjectionPlane = TerrainProjectionPlane.XZ;
+      MirrorProjection = false;
       GroupName = "";
     }
 
@@ -354,6 +419,13 @@
       string elementName = (Parameter && !String.IsNullOrEmpty(ParameterName)) ? ParameterName :
         (String.IsNullOrWhiteSpace(DisplayName) ? "TerrainBaseTexture2D" : DisplayName);
 
+      // Nodes that project the same texture onto different planes stay distinguishable: with XY the
+      // example above becomes "Grass (XY) - rock". The default ground plane is not shown.
+      if (m_ProjectionPlane != TerrainProjectionPlane.XZ)
+      {
+        elementName += " (" + m_ProjectionPlane.ToString() + ")";
+      }
+
       if (String.IsNullOrEmpty(ImageFileName))
       {
         Name = elementName;
@@ -363,6 +435,40 @@
         Name = elementName +
           " - " + BelraLor.Path.GetFileNameWithoutExtension(ImageFileName);
       }
+    }
+
+    /// <summary>
+    /// Project a local position onto the selected plane to get the untiled texture coordinates.
+    /// </summary>
+    /// <param name="func">Shader function that the code is generated for</param>
+    /// <param name="position">XYZ of the local position</param>
+    /// <returns>The UV pair</returns>
+    private ShaderVariable ProjectPosition(ShaderFunction func, ShaderVariable position)
+    {
+      ShaderVariable texCoords;
+      switch (m_ProjectionPlane)
+      {
+        case TerrainProjectionPlane.XY:
+          texCoords = func.Mask(position,
+            Components.X, Components.Y, Components.None, Components.None);
+          break;
+
+        case TerrainProjectionPlane.ZY:
+          // Y stays on V, so the texture is upright on both vertical planes.
+          texCoords = func.Mask(position,
+            Components.Z, Components.Y, Components.None, Components.None);
+          break;
+
+        default:
+          texCoords = func.Mask(position,
+            Components.X, Components.Z, Components.None, Components.None);
+          break;
+      }
+
+      // V is always negated and U only when mirrored. For example, position (2, 5, 3) gives
+      // (2, -3) on XZ, (2, -5) on XY and (3, -5) on ZY, or (-3, -5) on ZY when mirrored.
+      int signU = MirrorProjection ? -1 : 1;
+      return func.Multiply(texCoords, func.CreateFloat2(signU, -1));
     }
 
     /// <summary>
@@ -509,13 +615,10 @@
         // Input texture coordinates
         ShaderVariable texCoordsIn = func.AddInputParameter(floatTexCoordsIn);
 
-        // X and Z of the position form the UV pair, and Y is discarded.
-        ShaderVariable temp = func.Mask(texCoordsIn,
-          Components.X, Components.Z, Components.None, Components.None);
-
-        // The second coordinate is negated, so (2, 3) becomes (2, -3); a Float2 tiling of (0.5,
-        // 0.5) then gives (1, -1.5), and a Float tiling scales both coordinates alike.
-        temp = func.Multiply(temp, func.CreateFloat2(1, -1));
+        // The selected plane decides which two axes form the UV pair. For a projected pair of
+        // (2, -3), a Float2 tiling of (0.5, 0.5) then gives (1, -1.5), and a Float tiling scales
+        // both coordinates alike.
+        ShaderVariable temp = ProjectPosition(func, texCoordsIn);
 
         if(tiling != null)
         {
